The class can turn a VIP type number into a status tier and star count, but nothing maps a tier and star count back to the type number. Code that knows, say, "Ruby, two stars" has to hard-code indexes or lean on the offset constants. A reverse lookup is wanted, returning -1 for combinations that do not exist.

Today every lookup goes one way. GetVIPStatusType and GetStarNum take a type number, check it against their own table's length, and return an entry from rd_VIPStatusTypeOfNo or rd_iVIPStarsOfNo. When a caller starts from a status and a star count, for example to find which type number shows a given tier in a list or to ask about the next tier, it has to know the table order itself. The only help the class gives is con_iRubyStar1Status, con_iRubyStar3Status, con_iDiamondStar1Status and con_iDiamondStar3Status plus an offset, and that covers Ruby and Diamond but not the star-less tiers.

I want a public method that takes a VIPStatusType and a star count and returns the first index where both parallel tables match, or -1 if none does. -1 is also the initial value of m_iVIPTypeNo, so the result can be stored there directly and every existing getter already gives its fallback for it. I prefer scanning the two tables over arithmetic on the constants. Arithmetic would only work for the tiers that have constants and would silently go wrong if the table order changed. The scan keeps the tables as the single source of truth.

The forward getters guard each table separately, so I bound the loop by the shorter of the two table lengths. A future mismatch in table sizes then cannot throw. I compute the shorter length with a plain comparison so the method needs nothing beyond what the file already uses. The header comment describes only the forward direction, so it gets a sentence about the new reverse lookup. Nothing existing changes, so every current caller behaves the same.

Some examples: (Ruby, 2) gives 4, (Diamond, 3) gives 8, (Gold, 0) gives 2 and (Bronze, 0) gives 0. Combinations the tables never hold give -1, such as (Gold, 1), (Ruby, 0) or (Default, 0). A test should walk every index i from 0 to 8 and check that looking up GetVIPStatusType(i) with GetStarNum(i) returns i. It should also pin down -1 for those invalid pairs.

@@ -3,7 +3,8 @@
  * current type's rates and VP thresholds. Each lookup checks the number against its own table's
  * bounds and falls back to Default, 0 or an empty string, so the initial m_iVIPTypeNo of -1 gets
  * the fallbacks. The three tables are parallel and indexed by the same number. GetVIPTypeCaption
- * combines the status and star lookups.
+ * combines the status and star lookups. GetVIPTypeNo goes the other way, from a status and star
+ * count back to the type number, or -1 when no entry matches.
  */
 using UnityEngine;
 
@@ -67,6 +68,24 @@
         }
 
         return 0;
+    }
+
+    //由VIP類型與星數反查VIP Type編號，找不到回傳-1
+    public int GetVIPTypeNo(VIPStatusType eStatus, int iStarNum)
+    {
+        // Only walks the indexes both tables share, so a length mismatch cannot throw.
+        int iCount = rd_VIPStatusTypeOfNo.Length < rd_iVIPStarsOfNo.Length ?
+            rd_VIPStatusTypeOfNo.Length : rd_iVIPStarsOfNo.Length;
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (rd_VIPStatusTypeOfNo[i] == eStatus &&
+                rd_iVIPStarsOfNo[i] == iStarNum)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public string GetVIPIconWebsite(int iVIPTypeNo)
